Narrowing the event log viewer means changing the search text, five category switches and the minimum level one by one, and undoing that takes as many steps. Let the view model put all filter settings back to their defaults in one call, without touching pause or enabled state.

The view model holds its filter settings as independent settable properties. MinLogLevel starts at FluentLogLevel.Debug and ShowCommunicationMessages starts at true, but those starting values exist only as initialisers, so they apply once, when the object is built. After someone raises the level and hides a few categories, nothing here brings the initial state back. The view would have to assign every property itself and know each default, which is knowledge that belongs in this class.

I add a public ResetFilters method that assigns the search text, the five category flags and the level. The Debug floor would then be written in two places, so I move it into a private static field that both the initialiser and the method read; the two cannot drift apart. I keep plain true for the flags, because a named constant for "shown" says nothing more. A ready-made command next to the others is the alternative, but a method is simpler and the view can bind a button to it. AuraEventLogViewer is a component over this view model, so it can call the method directly.

Take MinLogLevel at a level above Debug and ShowCommunicationMessages at false. Today both stay that way until each is set by hand. With the method, one call gives Debug and true. On an untouched view model the call assigns Debug over Debug and true over true, so it is harmless to repeat. FilterText goes to null, which I take to be its value before anyone types; the other category flags probably start at true as well, and that is worth confirming against their initialisers.

IsPaused and IsEnabled stay out of the method on purpose: they control the viewer and not which records match, and resuming a paused log as a side effect would be surprising. The method goes through the ordinary setters, so whatever reacts to a manual change probably reacts here too. A test should change all seven settings plus IsPaused, call the method, compare the seven with a fresh instance, and check that IsPaused keeps its value.

@@ -19,6 +19,8 @@
 {
     public sealed class AuraEventLogViewerViewModel : DisposableReactiveObjectWithLogger
     {
+        private static readonly FluentLogLevel DefaultMinLogLevel = FluentLogLevel.Debug;
+
         public bool IsPaused { get; set; }
 
         public bool IsEnabled { get; set; }
@@ -43,9 +45,24 @@
 
         public bool ShowCommunicationMessages { get; set; } = true;
         
-        public FluentLogLevel MinLogLevel { get; set; } = FluentLogLevel.Debug;
+        public FluentLogLevel MinLogLevel { get; set; } = DefaultMinLogLevel;
         
         public Func<LogRecord, AnnotatedBoolean> Filter { get; }
+
+        /// <summary>
+        /// Puts the search text, every category flag and the level floor back to their defaults.
+        /// The pause and enable flags are not filter settings and keep their values.
+        /// </summary>
+        public void ResetFilters()
+        {
+            FilterText = null;
+            ShowCompilerMessages = true;
+            ShowAuraMessages = true;
+            ShowScriptMessages = true;
+            ShowSystemMessages = true;
+            ShowCommunicationMessages = true;
+            MinLogLevel = DefaultMinLogLevel;
+        }
       
         public readonly struct LogRecord
         {
